When one of the after-download job tests fails, it is harder to read than it should be. The failure is reported from the end of the test rather than from the step that went wrong. If the temporary folder cannot be deleted, that error takes the place of the real one. If the test stops before or during the window run, the folder stays behind in the temp directory. A failing test should point at the step that failed, never lose that failure to clean-up, and always try to remove its folder. All existing checks must stay as they are.

All three job tests carry the same frame by hand. Each makes an `afterdl-` folder under the temp path, declares an `Exception error`, runs its steps inside `JobsWindow.Run` with a catch that stores the exception, then deletes the folder and finally does `if (error != null) throw error;`. The steps differ and the frame does not, and the weaknesses are all in the frame.

The first weakness is the rethrow. `throw error` on a stored exception object starts its stack trace afresh at that statement. Whatever line inside the window steps raised it, the trace ends up naming the last line of the test method. For a test that walks through a repair, a join and a viewer in one go, that is the piece of information one wants most.

A concrete case is the first step of the PAR2 test, which asserts that `OpenFile` on `movie.par2` returns true and gives no message. If it returns false, the assertion only says that true was expected and false was found. Under the present lines the trace then points at `throw error`, so nothing tells me which unlabelled check failed. With the trace kept, the same failure names the frame of the step that called `Assert.True`, and the message does not need to say more.

The second weakness is the order at the end. `Directory.Delete(folder, true)` stands before the check of `error`. Suppose the join assertion has failed and a screen still holds `split.dat.001` open on Windows. The delete then throws an `IOException`, the `if` is never reached, and the test reports a file in use instead of a failed join. The clean-up error is a consequence there, and it hides its cause.

The third is that the delete is not in any `finally`. In the PAR2 test the setup runs before the window opens and outside any try. If `par2` is not installed, `Process.Start` throws a `Win32Exception` at once, and the folder with the 40000 byte `movie.bin` in it stays in the temp directory. With the new frame the same exception passes through a `finally` that deletes the folder, and the `Win32Exception` still reaches the runner. The encrypted archive test has the same gap around its reflection call to `MakeRar`, and all three have it if `JobsWindow.Run` itself throws.

I could repair this in place in each test with a try/finally and a better rethrow. That would give three copies of a longer and subtler frame, and the next job test would be written by copying one of them. I prefer to state the frame once, in two small helpers next to the other private ones: `InTempFolder`, which owns the folder, and `RunWindow`, which owns the window and the exception that crosses it.

Two helpers rather than one, because the tests do not all start the same way. The PAR2 test and the encrypted archive test write files before the window opens, while the Files list test goes straight into the window and points the download folder at its own folder there. A single helper that did both would force the setup of the first two inside the window, which changes when it runs relative to the program's start. I want that order left alone.

Another way the runner offers is to make the class disposable and keep the folder in a field, since xunit creates one instance per test. It would handle the folder well enough, but the stored exception would still need its own treatment in each test. I also like that the folder is a parameter whose lifetime can be read off the braces. So I stay with plain static helpers, like `FindForm` and `WaitFor`.

In `InTempFolder` the subtle part is what to do when the delete fails. Ignoring it always would hide a real leak, for instance a screen that never closes its file after an otherwise good run, and today such a run fails. Letting it out always is the masking I want to end. So a flag is set after the test's own code has returned, and the delete's exception is passed on only if that flag is set. If the test has already failed, the clean-up error is swallowed and the original exception continues on its way.

The outcomes are then easy to list. Steps pass and delete passes: the test passes. Steps pass and delete throws: the test fails with the delete's exception, as it does now. Steps throw and delete passes: the steps' exception is reported, now with its trace. Steps throw and delete throws: the steps' exception is reported, where today it is the delete's. In that last case the folder may still be left behind, which I accept, because there is nothing more useful to do with a file that is in use.

`RunWindow` still has to catch inside the delegate, because an exception that escapes there would land in whatever code `JobsWindow.Run` uses to drive the window, and I assume that is why the tests catch it in the first place. What changes is the way out: `ExceptionDispatchInfo.Capture(error).Throw()` raises the same exception object with its recorded frames kept and the new ones appended. Wrapping it in a new exception would also keep the trace, but the type the runner shows would no longer be the xunit assertion, and its message would move one level down. The type comes from the standard library, and I write its namespace out in full, as the file already does for the timer and the encoding.

`JobsWindow.Run` hands its delegate the main form as `main`. As far as I can tell none of the three tests uses it, so `RunWindow` takes a plain `Action` and keeps the form to itself. That should be checked by compiling; if a later test needs the form, the parameter can be passed through then. The user name and the empty argument array stay the same for every test.

The steps themselves must not move. The nesting works out well: the folder helper, the window helper and then the steps give the same depth as the present `JobsWindow.Run`, `try` and steps, so the assertions keep their lines and only the PAR2 and archive setup goes one level deeper. The damage at offset 500, the renaming to `.incomplete`, the two split pieces and the NFO file are written exactly as before. The limit of 30 seconds in `WaitFor` is untouched, so a step that never completes takes as long to fail as it does now.

I do not plan a separate test for the helpers, since the three jobs run through them on every pass. What is worth trying by hand is each failing path once: turn one unlabelled assertion false and see that the trace names that step, and throw from the setup and see that no `afterdl-` folder remains. A third trial holds a file open while a step fails and checks that the step's message survives. The passing path should look no different from today.

@@ -21,28 +21,25 @@
 		[Fact]
 		public void ParSetIsRepairedSplitFileJoinedNfoShown()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "afterdl-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			byte[] data = new byte[40000];
-			new Random(5).NextBytes(data);
-			File.WriteAllBytes(Path.Combine(folder, "movie.bin"), data);
-			Process p = Process.Start(new ProcessStartInfo("par2", "create -q -r10 movie.par2 movie.bin") {
-				UseShellExecute = false, WorkingDirectory = folder, RedirectStandardOutput = true });
-			p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			using (FileStream fs = new FileStream(Path.Combine(folder, "movie.bin"), FileMode.Open)) {
-				fs.Position = 500;
-				fs.Write(new byte[100], 0, 100);
-			}
-			// written as a download with a missing part is
-			File.Move(Path.Combine(folder, "movie.bin"), Path.Combine(folder, "movie.bin.incomplete"));
-			File.WriteAllBytes(Path.Combine(folder, "split.dat.001"), new byte[] { 1, 2, 3 });
-			File.WriteAllBytes(Path.Combine(folder, "split.dat.002"), new byte[] { 4, 5 });
-			File.WriteAllText(Path.Combine(folder, "release.nfo"), "release notes");
-
-			Exception error = null;
-			JobsWindow.Run("tester", new string[0], delegate(ZalraDor.forms.ZalraDorForm main) {
-				try {
+			InTempFolder(delegate(string folder) {
+				byte[] data = new byte[40000];
+				new Random(5).NextBytes(data);
+				File.WriteAllBytes(Path.Combine(folder, "movie.bin"), data);
+				Process p = Process.Start(new ProcessStartInfo("par2", "create -q -r10 movie.par2 movie.bin") {
+					UseShellExecute = false, WorkingDirectory = folder, RedirectStandardOutput = true });
+				p.StandardOutput.ReadToEnd();
+				p.WaitForExit();
+				using (FileStream fs = new FileStream(Path.Combine(folder, "movie.bin"), FileMode.Open)) {
+					fs.Position = 500;
+					fs.Write(new byte[100], 0, 100);
+				}
+				// written as a download with a missing part is
+				File.Move(Path.Combine(folder, "movie.bin"), Path.Combine(folder, "movie.bin.incomplete"));
+				File.WriteAllBytes(Path.Combine(folder, "split.dat.001"), new byte[] { 1, 2, 3 });
+				File.WriteAllBytes(Path.Combine(folder, "split.dat.002"), new byte[] { 4, 5 });
+				File.WriteAllText(Path.Combine(folder, "release.nfo"), "release notes");
+
+				RunWindow(delegate {
 					Assert.True(AppCommandsWindows.Instance.OpenFile(Path.Combine(folder, "movie.par2"), false, null, null));
 					Button repair = null;
 					Assert.True(WaitFor(() => (repair = Field<Button>(FindForm<NntpApp.par.Par2RepairForm>(), "buttonRepair")) != null && repair.Enabled), "repair offered");
@@ -64,12 +61,8 @@
 
 					Assert.Contains("NfoViewer", JobsWindow.Open(delegate {
 						AppCommandsWindows.Instance.OpenFile(Path.Combine(folder, "release.nfo"), false, null, null); }));
-				} catch (Exception e) {
-					error = e;
-				}
-			});
-			Directory.Delete(folder, true);
-			if (error != null) throw error;
+				});
+			});
 		}
 
 		/// <summary>
@@ -79,11 +72,8 @@
 		[Fact]
 		public void FilesListHoldsWhatIsInTheDownloadFolder()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "afterdl-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			Exception error = null;
-			JobsWindow.Run("tester", new string[0], delegate(ZalraDor.forms.ZalraDorForm main) {
-				try {
+			InTempFolder(delegate(string folder) {
+				RunWindow(delegate {
 					AppConfig.Instance.SetDownloadFolder(folder);
 					JobsWindow.Open(delegate { AppCommandsWindows.Instance.OpenDownloadHistoryTab(); });
 					// written as downloads are, then a set with parts damaged and one .incomplete
@@ -109,12 +99,8 @@
 					Func<string> listed = () => string.Join(" ", DownloadHistory.Instance.GetAllFiles(false).Where(f => f.StartsWith(folder)).OrderBy(f => f));
 					Func<string> onDisk = () => string.Join(" ", Directory.GetFiles(folder).OrderBy(f => f));
 					Assert.True(WaitFor(() => listed() == onDisk()), listed() + " / " + onDisk());
-				} catch (Exception e) {
-					error = e;
-				}
-			});
-			Directory.Delete(folder, true);
-			if (error != null) throw error;
+				});
+			});
 		}
 
 		/// <summary>
@@ -125,14 +111,11 @@
 		[Fact]
 		public void EncryptedRarAsksAgainAfterAWrongPassword()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "afterdl-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			string archive = Path.Combine(folder, "secret.rar");
-			File.WriteAllBytes(archive, (byte[])typeof(UnrarTests).GetMethod("MakeRar", BindingFlags.NonPublic | BindingFlags.Static)
-				.Invoke(null, new object[] { "secret.txt", System.Text.Encoding.ASCII.GetBytes("hello rar world\n"), "right" }));
-			Exception error = null;
-			JobsWindow.Run("tester", new string[0], delegate(ZalraDor.forms.ZalraDorForm main) {
-				try {
+			InTempFolder(delegate(string folder) {
+				string archive = Path.Combine(folder, "secret.rar");
+				File.WriteAllBytes(archive, (byte[])typeof(UnrarTests).GetMethod("MakeRar", BindingFlags.NonPublic | BindingFlags.Static)
+					.Invoke(null, new object[] { "secret.txt", System.Text.Encoding.ASCII.GetBytes("hello rar world\n"), "right" }));
+				RunWindow(delegate {
 					int asked = 0;
 					System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
 					answer.Interval = 100;
@@ -156,24 +139,53 @@
 					} finally {
 						answer.Stop();
 					}
+				});
+			});
+		}
+
+		private static T Field<T>(object o, string name) where T : class
+		{
+			return o == null ? null : (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		}
+
+		private static T FindForm<T>() where T : Form
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f is T) return (T)f;
+			return null;
+		}
+
+		/// <summary>Runs the test with a new folder of its own, which is deleted however the test ends.</summary>
+		private static void InTempFolder(Action<string> test)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "afterdl-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			bool passed = false;
+			try {
+				test(folder);
+				passed = true;
+			} finally {
+				try {
+					Directory.Delete(folder, true);
+				} catch (Exception) {
+					// a file still in use must not hide the test's own failure
+					if (passed) throw;
+				}
+			}
+		}
+
+		/// <summary>Runs the steps in the main window; a failure comes out with the stack trace of its step.</summary>
+		private static void RunWindow(Action steps)
+		{
+			Exception error = null;
+			JobsWindow.Run("tester", new string[0], delegate(ZalraDor.forms.ZalraDorForm main) {
+				try {
+					steps();
 				} catch (Exception e) {
 					error = e;
 				}
 			});
-			Directory.Delete(folder, true);
-			if (error != null) throw error;
-		}
-
-		private static T Field<T>(object o, string name) where T : class
-		{
-			return o == null ? null : (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-		}
-
-		private static T FindForm<T>() where T : Form
-		{
-			foreach (Form f in Application.OpenForms)
-				if (f is T) return (T)f;
-			return null;
+			if (error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
 		private static bool WaitFor(Func<bool> done)
